A line primitive on the map cannot tell whether a given point falls on it. The class already has an accuracy value meant for hit testing, but nothing can be asked of it, and a pen passed on construction is ignored, so even the line's thickness is lost.

A line should report how far a point is from it, and whether the point hits it within a slack the caller chooses. Thickness should count, come from the pen when one is given, be readable and changeable, and never be below one unit. Existing construction and binary loading must keep working.

The line class holds two end points and hands them out through its properties and through Points. That is enough to draw a line, but not to pick one. The constant ACCURACY_POINT_IN_OBJECT is documented as the accuracy used when testing whether points hit the object, so the intent to have such a test is plain, yet the class offers no question a caller can put to it. Anyone who wants to select a line under the cursor has to take the end points and do the geometry elsewhere.

The second gap sits in the constructor that takes a Pen. It accepts _pPenDefault and then only copies the two points, so a line built with a pen four units wide is indistinguishable from one built with a hairline. For drawing that may be handled in some other place, but for a hit test the thickness matters: a user who clicks on the visible edge of a thick line expects to have hit it. So the width has to be remembered if the test is to be honest.

I measure the distance from the point to the segment, not to the infinite line through it. The point is projected onto the direction from start to finish, the relative position is clamped to the range from 0 to 1, and the distance is taken to the resulting foot. Without the clamp, a point at (103, 0) would be at distance 0 from the line (0, 0) to (100, 0), although it lies three units past its end. With the clamp the answer is 3, which is what a person looking at the map would say.

The value 1.001 invites another reading: add the distances from the point to both ends and accept if the sum is at most 1.001 times the length. That is short to write, but the area it accepts is a thin ellipse whose width grows with the line. For a line of length 1000 it would accept points about 22 units away from the middle, and for a line of length 10 only about 0.22 units away. Long lines would swallow clicks meant for their neighbours and short ones would be nearly impossible to hit. I prefer a fixed distance and use the constant as a small multiplier on the allowed distance.

That multiplier has a real job. Take the line (0, 0) to (3, 4) with a width of 2 and the point (1, 3). Mathematically the foot is (1.8, 2.4) and the distance is exactly 1, which equals half the width. In doubles the result may land a hair above 1, and a bare comparison would then reject a point on the edge. Allowing 1 times 1.001 absorbs that without visibly widening the line. The comment on the constant should say that this is what it scales.

The allowed distance is half the line width plus a slack passed by the caller. The slack belongs in the call because only the caller knows the current zoom and how forgiving a click should be; a number baked into the class would be right for one scale and wrong for the rest. I make it a required argument, so a caller who wants the strict answer says 0. The distance itself is worth exposing as well, since picking the nearest of several lines needs the number and not just a yes or no.

For the width I choose a floor of 1. A pen can have width 0, and very thin pens are still drawn about one pixel thick, so treating them as having no thickness would make a visible line unhittable except at points lying exactly on it. The floor sits in the property setter, so the pen constructor and any later assignment follow the same rule. The constructor without a pen starts at that same value of 1.

An example with the line (0, 0) to (100, 50): today there is nothing to ask, whichever constructor is used. Afterwards, with the default width, the point (1, 1) is about 0.447 away and the limit is 0.5005, so it hits with slack 0. The point (50, 27) is about 1.789 away and misses with slack 0, but with slack 2 the limit becomes 2.5025 and it hits. If the same line is built with a pen of width 4, the limit at slack 0 is 2.002, so (50, 27) hits without any help.

A line whose two ends coincide needs care, because the projection divides by the squared length. In that case I leave the relative position at 0 and measure to the start point. A line from (5, 5) to (5, 5) is then hit by (5, 5) and, at the default width with slack 0, missed by (6, 5) at distance 1. The coordinate differences are taken in double, so far-apart integer coordinates do not overflow on subtraction.

Compatibility rests mostly on the constructors. Both signatures stay as they are. A null pen is accepted today because the pen is never touched, so it must remain accepted and simply yield the default width. The one new demand is that a pen which is passed must be usable at that moment, since its Width is read; a disposed pen would probably throw now, but handing one over makes little sense. I copy the number and do not keep the pen, so its lifetime remains the owner's business.

The parser in the base primitive obtains its lines through LoadFromBinaryBuffer, which uses the constructor without a pen and reports 16 bytes consumed. I leave that method alone: the two points it reads carry no width, and the format is not mine to stretch. Loaded lines therefore start at width 1, and a settable LineWidth lets whoever knows their real style supply it. One thing to check is whether the widths used for drawing are in the same units as the map coordinates; if not, the caller should convert before assigning.

Tests should pin the foot inside the segment, points beyond each end, the coinciding ends, and the edge case (1, 3) at width 2. They should also confirm that a null pen gives width 1, that a pen of width 0 is raised to 1, that a pen of width 4 is kept as 4, and that moving an end through StartLine or FinishLine changes the next answer, since the distance is computed from the current points each time. A negative slack large enough to exceed the half width simply gives no hit, which I consider reasonable.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 
@@ -12,8 +13,14 @@
 
         /// <summary>
         /// Точность в тестировании попаданий точек в объект
+        /// (множитель к допустимому расстоянию от точки до линии)
         /// </summary>
         private const double ACCURACY_POINT_IN_OBJECT = 1.001;
+
+        /// <summary>
+        /// Толщина линии по умолчанию, она же наименьшая допустимая
+        /// </summary>
+        private const double DEFAULT_LINE_WIDTH = 1.0;
 
         #endregion Константы
 
@@ -34,6 +41,11 @@
         /// Переменная для задания конечной точки линии
         /// </summary>
         private Point pFinishLine;
+
+        /// <summary>
+        /// Толщина линии, учитываемая при проверке попадания
+        /// </summary>
+        private double dLineWidth;
 
         #region Свойства
 
@@ -67,6 +79,16 @@
         }
 
 
+        /// <summary>
+        /// Установить и получить толщину линии для проверки попадания
+        /// (значения меньше единицы заменяются единицей)
+        /// </summary>
+        public double LineWidth
+        {
+            get { return dLineWidth; }
+            set { dLineWidth = Math.Max(value, DEFAULT_LINE_WIDTH); }
+        }
+
         #endregion Свойства
 
         /// <summary>
@@ -78,6 +100,7 @@
         public CObjectDrawPrimitiveLine(int _iID, Point _pStartLine, Point _pFinishLine, CObjectMap _pParent)
             : base(_iID, _e_TypeDrawPrimitive.Line, _pParent)
         {
+            LineWidth = DEFAULT_LINE_WIDTH;
             pStartLine = new Point(_pStartLine.X, _pStartLine.Y);
             pFinishLine = new Point(_pFinishLine.X, _pFinishLine.Y);
         }
@@ -88,10 +111,11 @@
         /// <param name="_iID">ИД прямой</param>
         /// <param name="_pStartLine">Начальная точка прямой</param>
         /// <param name="_pFinishLine">Конечная точка прямой</param>
-        /// <param name="_pPenDefault">Перо</param>
+        /// <param name="_pPenDefault">Перо, задающее толщину линии (null - толщина по умолчанию)</param>
         public CObjectDrawPrimitiveLine(int _iID, Point _pStartLine, Point _pFinishLine, Pen _pPenDefault, CObjectMap _pParent)
             : base(_iID, _e_TypeDrawPrimitive.Line, _pParent)
         {
+            LineWidth = (_pPenDefault != null) ? _pPenDefault.Width : DEFAULT_LINE_WIDTH;
             pStartLine = new Point(_pStartLine.X, _pStartLine.Y);
             pFinishLine = new Point(_pFinishLine.X, _pFinishLine.Y);
         }
@@ -114,6 +138,44 @@
             return new CObjectDrawPrimitiveLine(_iID, pStart, pFinish, _pParent);
         }
 
+        /// <summary>
+        /// Получить расстояние от точки до линии (до ближайшей точки отрезка)
+        /// </summary>
+        /// <param name="_pPoint">Проверяемая точка</param>
+        /// <returns>расстояние в единицах координат линии</returns>
+        public double GetDistanceToPoint(Point _pPoint)
+        {
+            double dLineX = (double)pFinishLine.X - pStartLine.X;
+            double dLineY = (double)pFinishLine.Y - pStartLine.Y;
+            double dPointX = (double)_pPoint.X - pStartLine.X;
+            double dPointY = (double)_pPoint.Y - pStartLine.Y;
+
+            // Относительное положение проекции точки: 0 - начало линии, 1 - конец
+            double dPosition = 0;
+            double dLengthSquare = dLineX * dLineX + dLineY * dLineY;
+            if (dLengthSquare > 0)
+            {
+                dPosition = (dPointX * dLineX + dPointY * dLineY) / dLengthSquare;
+                dPosition = Math.Max(0, Math.Min(1, dPosition));
+            }
+
+            double dDeltaX = dPointX - dPosition * dLineX;
+            double dDeltaY = dPointY - dPosition * dLineY;
+            return Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
+        }
+
+        /// <summary>
+        /// Проверить попадание точки в линию с учетом её толщины
+        /// </summary>
+        /// <param name="_pPoint">Проверяемая точка</param>
+        /// <param name="_dTolerance">Дополнительный допуск (0 - только толщина линии)</param>
+        /// <returns>true, если точка попадает в линию</returns>
+        public bool IsPointOnLine(Point _pPoint, double _dTolerance)
+        {
+            double dAllowedDistance = dLineWidth / 2 + _dTolerance;
+            return GetDistanceToPoint(_pPoint) <= dAllowedDistance * ACCURACY_POINT_IN_OBJECT;
+        }
+
 
     }
 }
